The qualified ID check is meant to reject empty parts, and it does for "/x", "a/" and "a//b". But an ID with two or more separators can still end in a slash: "a/b/" and "peak/segment/beach/" are accepted as valid. That leaves near-duplicate spellings of one identifier that will not match each other. An ID with an empty part should be refused wherever the empty part falls, for segment IDs and for anything else that relies on the same check. Already stored values ending in a slash should report as invalid. All other accepted and rejected inputs should stay as they are.

The rule I need to enforce is already written down: the comment above the separator check says empty parts are rejected. The condition beneath it does not fully deliver that. It takes the index of the first '/' and refuses the candidate if that index is zero or less, or if it is the last position. It then refuses any "//". Those tests cover an empty first part, an empty part in the middle, and an empty last part only when there is exactly one separator.

The gap is that the end-of-string test looks at the first separator, not the last. With "a/", the first '/' is at index 1 and the length is 2, so it is caught. With "a/b/", the first '/' is still at index 1 but the length is 4, so the comparison is 1 against 3 and passes. There is no "//", no backslash and no '>', and none of the characters is a control character or whitespace, so the candidate is accepted with an empty third part.

This matters because these strings are identifiers. SegmentRegistry builds a SegmentId from a definition's ID and asks whether it is native; given "peak/segment/beach/", it probably gets the answer for an unknown custom segment, because the trailing slash makes it a different string. LayoutId also parses through QualifiedId.TryParse, so layout IDs have the same hole. One place to fix covers both, which is why I want the correction in the shared check and not in SegmentId.

The smallest repair would be to test whether the last character is '/'. That would work, but the empty-part rule would still be spread over several separate conditions, each describing one position, and that is how this case slipped through. The method already walks every character, so I would rather have the loop track where the current part begins. A '/' at that very position closes an empty part and fails; any other '/' moves the start to the next index. After the loop, the start position says everything about the last part: zero means there was no separator at all, and a value equal to the length means nothing follows the final one.

Working the examples through, "a/b/" moves partStart to 2 at the first slash and to 4 at the second, which equals the length, so it now returns false where it returned true. "peak/segment/beach" has slashes at 4 and 12, so partStart ends at 13 against a length of 18 and it is still accepted. The old rejections hold as well: "peak" leaves partStart at 0, "/x" fails at index 0, "a/" ends with partStart 2 and length 2, and "a//b" fails at index 2 because partStart is already 2.

The backslash and '>' tests were whole-string searches ahead of the loop. I move them into the same per-character condition as control characters and whitespace. Since every one of these failures returns false and Id is set to default at the top, the order in which they are detected makes no difference to a caller. The slash branch can use continue safely, because '/' is neither a control character, whitespace nor half of a surrogate pair.

The visible consequence is that a trailing-slash ID is now refused everywhere the check is used. Code that constructs a SegmentId from such a string should get the constructor's existing exception, so a definition that relied on one has to drop the slash. I don't want to trim it silently, because the parsed value would then differ from the text supplied. A serialized value of that shape is left alone and simply makes IsValid false, which I note on that property. Whether any existing content uses such IDs still has to be checked.

Tests should pin "a/b/" and "peak/segment/beach/" as rejected, and "a/b" and "peak/segment/beach" as accepted. They should also keep "peak", "/x", "a/", "a//b", "a/b\c" and "a/b>c" as rejections, since those rules now run in a different place. A deserialized SegmentId holding "a/b/" should report IsValid as false.

@@ -63,6 +63,10 @@
 
     public bool IsEmpty => string.IsNullOrEmpty(value);
 
+    /// <summary>
+    /// Checks the backing string on every read, so a serialized value that breaks the rules, such
+    /// as one ending in '/', reports false.
+    /// </summary>
     public bool IsValid => QualifiedId.TryParse(value, out _);
 
     /// <summary>
@@ -153,6 +157,10 @@
 
     internal string Value { get; }
 
+    /// <summary>
+    /// Accepts two or more non-empty parts joined by single '/' characters. The text is never
+    /// trimmed or repaired, so "a/b/" fails instead of being read as "a/b".
+    /// </summary>
     internal static bool TryParse(string? Candidate, out QualifiedId Id)
     {
         Id = default;
@@ -165,22 +173,24 @@
             return false;
         }
 
-        // The first '/' may be neither the first character nor the last. For example, "peak", "/x"
-        // and "a/" all fail. Empty parts, backslashes and '>' are also rejected.
-        int separator = Candidate.IndexOf('/');
-        if (separator <= 0 ||
-            separator == Candidate.Length - 1 ||
-            Candidate.IndexOf("//", StringComparison.Ordinal) >= 0 ||
-            Candidate.IndexOf('\\') >= 0 ||
-            Candidate.IndexOf('>') >= 0)
-        {
-            return false;
-        }
-
+        // Each '/' closes the part before it, and partStart marks where the current part begins. A
+        // '/' found right there closes an empty part. For example, "/x" and "a//b" fail.
+        int partStart = 0;
         for (int index = 0; index < Candidate.Length; index++)
         {
             char value = Candidate[index];
-            if (char.IsControl(value) || char.IsWhiteSpace(value))
+            if (value == '/')
+            {
+                if (index == partStart)
+                {
+                    return false;
+                }
+
+                partStart = index + 1;
+                continue;
+            }
+
+            if (value == '\\' || value == '>' || char.IsControl(value) || char.IsWhiteSpace(value))
             {
                 return false;
             }
@@ -200,6 +210,14 @@
             }
         }
 
+        // No '/' closes the last part, so it is checked here. partStart is still 0 when there is no
+        // '/' at all, as in "peak", and equals the length when the text ends in '/', as in "a/" and
+        // "a/b/".
+        if (partStart == 0 || partStart == Candidate.Length)
+        {
+            return false;
+        }
+
         Id = new QualifiedId(Candidate);
         return true;
     }
